Pressing the scoreboard button in the hall of fame while logged out only starts a login, and the player must press it again afterwards. Once that login succeeds, the scoreboard should open by itself, unless the player has already left the menu.

onScoreboardButtonClicked has two outcomes. If isLoggedIn() is true, it leaves for the menu it was given; otherwise it calls login(false) and returns. The requested menu is only a parameter, so it is forgotten as soon as the method ends, and nothing takes the player onward when the login succeeds. That is why a second press is needed.

I want to remember the requested menu and let Update watch for the login, since Update already runs every frame and already decides when Escape leaves this menu. The way login(false) is called here gives me no completion signal to hook into, and isLoggedIn() is already the test this method trusts. Storing the menu before calling login also covers a login that completes immediately: the next Update picks it up. The null check comes before the manager is asked, so nothing is polled when no request is waiting.

The wait has to end whenever the menu is left, so onLeaveThisMenu clears it. That covers Escape, any other button that leaves through this method, and the automatic move itself, which would otherwise fire again on each frame of the fade-out. Escape is tested first, so it wins if both happen in one frame. The unlocked-description dialog blocks the automatic move just as it blocks Escape; UnlockedDescEventListener calls onHideUnlockedDescDialog, after which the move can go ahead. A cancelled login leaves isLoggedIn() false, so the player simply stays here. One small gap remains: a press made during the fade-out itself can store a request after the clearing.

Take a logged-out player who presses the button and then logs in. Today isLoggedIn() turns true and the hall of fame stays up; with the change, the next Update calls onLeaveThisMenu with the scoreboard menu. If Escape comes before the login completes, the main menu remains the destination. Tests should pin down both sequences, the delay while the dialog is open, and the unchanged direct move for a player already logged in.

@@ -16,6 +16,11 @@
     /// </summary>
     private bool showUnlockedDialog;
     private int enableFlag;
+    /// <summary>
+    /// The menu to open once a login started from this menu succeeds, or null when none is awaited.
+    /// Leaving this menu clears it.
+    /// </summary>
+    private GameObject menuAfterLogin;
 
     void Awake()
     {
@@ -41,6 +46,10 @@
         if (!showUnlockedDialog && Input.GetKeyUp(KeyCode.Escape))
         {
             onLeaveThisMenu(mainMenuPanel);
+        }
+        else if (!showUnlockedDialog && menuAfterLogin != null && FacebookManager.getSingleton().isLoggedIn())
+        {
+            onLeaveThisMenu(menuAfterLogin);
         }
     }
 
@@ -188,6 +197,8 @@
         // The fade-out finishes later, and onFinishedFadeOut activates whatever menu is stored
         // here.
         this.nextMenu = nextMenu;
+        // A login that succeeds from now on must not change where the player is going.
+        menuAfterLogin = null;
         TweenAlpha tween = hallOfFamePanel.GetComponent<TweenAlpha>();
         tween.PlayReverse();
         tween.SetOnFinished(onFinishedFadeOut);
@@ -223,14 +234,15 @@
     public void onScoreboardButtonClicked(GameObject nextMenu)
     {
         FacebookManager fbManager = FacebookManager.getSingleton();
-        // When the player is not logged in, this only starts a login and stays on this menu. The
-        // player has to press the button again after logging in.
+        // When the player is not logged in, this starts a login and stays on this menu. Update
+        // opens the requested menu once the login has succeeded.
         if (fbManager.isLoggedIn())
         {
             onLeaveThisMenu(nextMenu);
         }
         else
         {
+            menuAfterLogin = nextMenu;
             fbManager.login(false);
         }
     }
